The squash-and-open animation breaks down when spins come close together. If a new spin starts while the line panels are still opening from the last one, both animations move the same objects, so the panels flicker and the squashed reels can jump back open mid-close. A new spin should take over cleanly: end the unfinished animation, including any shaking, and close from where things stand.

The back panel must also match the right line panel at the end of each move, even with a zero close or open duration. Normal timing, sounds and final positions should stay the same.

SpinReels ends with a bare StartCoroutine(StartRoutine(evt.IsAutoSpin)) and drops the handle that comes back. From then on nothing can tell whether an earlier squash is still running, and nothing can end it. The routine is long-lived: it closes, waits, shakes until the stop arrives, and then opens the panels over _openDuration. Any spin that begins inside that span gets a second copy of the routine alongside the first.

The overlap looks reachable in ordinary play. The header says StopRoutine starts once all reels are filled and the stop has arrived, and that condition does not mention the panels having finished opening. If the rest of the stop sequence is short, the game can probably accept the next spin while the opening tween still has frames to go, and autospin makes that likelier. I would still want to check how soon the base class allows a new spin, but this class should not depend on that timing.

Some example values show the damage. Say the right line panel rests at x 4, the crush target is at x 1, and both durations are 0.5 seconds. A spin arrives 0.2 seconds into the opening, with the panel at 2.2. A quarter of a second later the new close wants 1.6, while the old opening wants 3.7. Both write the position every frame, so whichever runs last wins.

It gets worse when the old opening finishes, 0.3 seconds into the new close. Its closing lines put both panels at their origins and send reels 1, 2, 4 and 5 back to theirs, all in the middle of the new squash. The panel is written to 4 when the close wants 1.48. On the next frame the new tween drags everything inward again, which reads as a pop.

With the new lines the same spin first stops the old routine, and the close then records 2.2 as its start. At 0.25 seconds the panel is at 1.6, at 0.3 seconds it is at 1.48, and at 0.5 seconds it is at 1. Only one routine writes these positions, so no frame shows the open pose halfway through the close.

The second gap is the back panel. Its x scale is set only inside the two while loops, as the right panel's x over _reelsBackScale. The lines after each loop exist to guarantee the end pose even when the loop never runs, and their comments say so, yet they leave the scale out. With a normal close and an _openDuration of zero, the right panel lands on 4 while the back panel keeps its crushed scale of 0.25. After the change that same landing sets it to 4 / 4, which is 1. A zero _closeDuration from rest has the mirror fault: the panel reaches 1 and the back panel stays at 1 instead of shrinking to 0.25.

The second problem grows out of the routine's layout. Each pose is written out by hand for six objects, with separate start variables, separate lerps, separate assignments and separate snaps, and the follow-up work for the right panel is repeated beside each one. Leaving out the scale is an easy slip in code of that shape. Patching two more scale lines in would fix today's case and leave the next one waiting, so I prefer to state each pose once.

I therefore give each moved object a small SquashPart that knows its transform, its origin and where its current move began. It can move toward the crush x, move toward its origin, or snap to either. The two panels are held by name because the right one drives other things, and the four reels sit in an array. FollowRightPanel reports the new x to BOAW_SnakeCollapser and sets the back panel's scale, and every helper that moves the right panel finishes with it.

The snaps stay separate from the lerps on purpose. Vector3.Lerp clamps its parameter, so an overshoot on the last frame does no harm, but start plus difference is not guaranteed to give the exact target in floating point. The present code writes the target directly after each loop, and I keep that. The crush snap also keeps each object's own y and z, as now.

I considered moving the close and open loops into coroutines of their own and yielding on them from StartRoutine. That reads nicely, but then ending the outer routine raises the question of whether the inner one ends with it, which is the very fault I am trying to remove. Keeping both loops in StartRoutine means one handle covers everything. I also considered refusing or delaying a spin until the opening is done, but SpinReels has already requested the spin by the time it starts the routine, and holding back the animation would change the pace of the game.

Ending a routine early must leave nothing behind. If it is cut off during the opening, shaking is already off and the reels are already at their origins. If it is cut off while shaking, nobody would turn the animator flag off, so EndRunningSquash sets Shaking to false itself. The feather particles need no care there, since StartRoutine switches them off at the start. The handle is cleared when the routine finishes, and since the routine always waits on _closeWaitDelay, it cannot finish inside StartCoroutine and have its cleared handle overwritten.

The parts are built in Awake, from the same fields Awake already dereferences. One scene adds this component from code with AddComponent, so I want no new serialized field that such a setup would have to fill. Building the parts first lets the reel reset in Awake use them too. Reel 3 is never squashed, so it stays outside the array and is still placed on its origin there by itself.

Much should look exactly as before. The reels still jump to their origins as the opening starts while only the panels slide, the result sound still plays at that moment, and the squash sound still plays before the crush snap. A spin that is not interrupted, with positive durations, follows the same positions frame by frame, with the scale now read back from the panel's transform.

Tests should pin down both faults. One starts a second spin partway through the opening and checks that the right panel's x never rises during the new close and that reels 1, 2, 4 and 5 do not return to their origins before the next opening. Another sets each duration to zero in turn and checks that the back panel's scale equals the right panel's x over its resting x after each snap. A third interrupts a shaking routine and checks that Shaking is false until the new squash turns it on.

@@ -3,7 +3,10 @@
  * modules, requests the spin and starts StartRoutine. That routine slides both line panels and
  * reels 1, 2, 4 and 5 along x to the crush target, plays a squash sound, releases every bird reel
  * through ReadyToFly, and shakes until StopReels sets _isFlyingOnScreen; it then reopens the
- * panels to their origins. StopReels stores the results and passes reel indices to
+ * panels to their origins. The six moved objects are SquashParts, and the back panel follows the
+ * right line panel on every move. A spin that starts while an earlier StartRoutine is still running
+ * ends that one first and closes from where the parts stand.
+ * StopReels stores the results and passes reel indices to
  * HandleReelCanUpdate. Reels already off screen are passed in directly and later ones arrive
  * through the ReelCanUpdate event. StopRoutine starts once all reels are filled and the stop has
  * arrived.
@@ -99,14 +102,85 @@
         /// </summary>
         bool _isFlyingOnScreen = false;
 
+        /// <summary>
+        /// The StartRoutine in progress, or null when none is. SpinReels uses it to end a squash
+        /// that has not finished opening.
+        /// </summary>
+        Coroutine _squashCoroutine;
+
+        SquashPart _leftPanel;
+        SquashPart _rightPanel;
+        /// <summary>
+        /// Reels 1, 2, 4 and 5. Reel 3 is never squashed.
+        /// </summary>
+        SquashPart[] _squashedReels;
+
+        /// <summary>
+        /// One object moved by the squash. It slides along x to the crush target and returns to its
+        /// origin. Each slide starts from where the object stood at the last BeginMove.
+        /// </summary>
+        class SquashPart
+        {
+            readonly Transform _part;
+            readonly Transform _origin;
+            Vector3 _moveStart;
+
+            public SquashPart(GameObject part, Transform origin)
+            {
+                _part = part.transform;
+                _origin = origin;
+                _moveStart = _part.position;
+            }
+
+            public float X
+            {
+                get { return _part.position.x; }
+            }
+
+            public void BeginMove()
+            {
+                _moveStart = _part.position;
+            }
+
+            // Only x changes, and y and z are kept. Vector3.Lerp clamps t, so an overshoot on the
+            // last frame does not pass the target.
+            public void MoveTowardCrush(float crushX, float normalizedTime)
+            {
+                _part.position = Vector3.Lerp(_moveStart, new Vector3(crushX, _moveStart.y, _moveStart.z),
+                                 normalizedTime);
+            }
+
+            public void MoveTowardOrigin(float normalizedTime)
+            {
+                _part.position = Vector3.Lerp(_moveStart, _origin.position, normalizedTime);
+            }
+
+            public void SnapToCrush(float crushX)
+            {
+                _part.position = new Vector3(crushX, _part.position.y, _part.position.z);
+            }
+
+            public void SnapToOrigin()
+            {
+                _part.position = _origin.position;
+            }
+        }
+
         protected override void Awake()
         {
+            _leftPanel = new SquashPart(_leftLines, _leftLinesOrigin);
+            _rightPanel = new SquashPart(_rightLines, _rightLinesOrigin);
+            _squashedReels = new SquashPart[]
+            {
+                new SquashPart(_reel1, _reel1Origin),
+                new SquashPart(_reel2, _reel2Origin),
+                new SquashPart(_reel4, _reel4Origin),
+                new SquashPart(_reel5, _reel5Origin)
+            };
+
             // Reset the reels to their starting position.  Good for in-game editting!
-            _reel1.transform.position = _reel1Origin.position;
-            _reel2.transform.position = _reel2Origin.position;
+            SnapReelsToOrigins();
             _reel3.transform.position = _reel3Origin.position;
-            _reel4.transform.position = _reel4Origin.position;
-            _reel5.transform.position = _reel5Origin.position;
             // Unlike the reels, the line panels' origins are copied from where the panels sit in
             // the scene, and these become the open positions the routine returns them to.
             _leftLinesOrigin.position = _leftLines.transform.position;
@@ -146,7 +220,10 @@
 
             RequestSpin(evt.IsAutoSpin, false);
 
-            StartCoroutine(StartRoutine(evt.IsAutoSpin));
+            // Two routines would fight over the same panels and reels, so an unfinished one ends
+            // here.
+            EndRunningSquash();
+            _squashCoroutine = StartCoroutine(StartRoutine(evt.IsAutoSpin));
         }
 
         protected override void StopReels(object sender, IG_Event_ReelStopEventArgs evt)
@@ -183,6 +260,79 @@
             IGB_SpinningReel.ReelCanUpdate += HandleReelCanUpdate;
         }
 
+        /// <summary>
+        /// Stops a StartRoutine that is still in progress. The parts stay where they are, and the
+        /// next close picks them up from there.
+        /// </summary>
+        void EndRunningSquash()
+        {
+            if (_squashCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_squashCoroutine);
+            _squashCoroutine = null;
+            // The stopped routine may have been shaking and can no longer switch it off itself.
+            _reelShakeAnimator.SetBool("Shaking", false);
+        }
+
+        void MoveTowardCrush(float normalizedTime)
+        {
+            float crushX = _crushTarget.position.x;
+            _leftPanel.MoveTowardCrush(crushX, normalizedTime);
+            _rightPanel.MoveTowardCrush(crushX, normalizedTime);
+            foreach (SquashPart reel in _squashedReels)
+            {
+                reel.MoveTowardCrush(crushX, normalizedTime);
+            }
+            FollowRightPanel();
+        }
+
+        void SnapToCrush()
+        {
+            float crushX = _crushTarget.position.x;
+            _leftPanel.SnapToCrush(crushX);
+            _rightPanel.SnapToCrush(crushX);
+            foreach (SquashPart reel in _squashedReels)
+            {
+                reel.SnapToCrush(crushX);
+            }
+            FollowRightPanel();
+        }
+
+        void MovePanelsTowardOrigins(float normalizedTime)
+        {
+            _leftPanel.MoveTowardOrigin(normalizedTime);
+            _rightPanel.MoveTowardOrigin(normalizedTime);
+            FollowRightPanel();
+        }
+
+        void SnapPanelsToOrigins()
+        {
+            _leftPanel.SnapToOrigin();
+            _rightPanel.SnapToOrigin();
+            FollowRightPanel();
+        }
+
+        void SnapReelsToOrigins()
+        {
+            foreach (SquashPart reel in _squashedReels)
+            {
+                reel.SnapToOrigin();
+            }
+        }
+
+        /// <summary>
+        /// Updates what depends on the right line panel's x: the snake, and the back panel, which
+        /// shrinks and grows in step with it.
+        /// </summary>
+        void FollowRightPanel()
+        {
+            BOAW_SnakeCollapser.ReelChangedPosition(_rightPanel.X);
+            _reelsBack.transform.localScale = new Vector3(_rightPanel.X / _reelsBackScale, 1, 1);
+        }
+
         IEnumerator StartRoutine(bool Autospin)
         {
             // Cleared at the start so a flag left from the previous stop cannot end this spin's
@@ -195,14 +345,14 @@
                 _reels[i].StartSpin();
             }
             _featherParticles.SetActive(false);
-            // Start points for the close tween; reel 3 is never moved by this routine.
-            Vector3 _leftCurrentPos = _leftLines.transform.position;
-            Vector3 _rightCurrentPos = _rightLines.transform.position;
-
-            Vector3 _reel1CurrentPos = _reel1.transform.position;
-            Vector3 _reel2CurrentPos = _reel2.transform.position;
-            Vector3 _reel4CurrentPos = _reel4.transform.position;
-            Vector3 _reel5CurrentPos = _reel5.transform.position;
+            // The close starts from where the parts stand, which is only part-way open when this
+            // spin cut an earlier opening short.
+            _leftPanel.BeginMove();
+            _rightPanel.BeginMove();
+            foreach (SquashPart reel in _squashedReels)
+            {
+                reel.BeginMove();
+            }
 
             _snakeHeadAnimator.SetTrigger("Start Spin");
             _snakeTailAnimator.SetTrigger("Start Spin");
@@ -211,32 +361,8 @@
             while (time < _closeDuration)
             {
                 time += Time.deltaTime;
-                // normalizedTime climbs from just above 0 to 1 or past it. Vector3.Lerp clamps t,
-                // so an overshoot on the last frame lands exactly on the crush x. Only x changes,
-                // and y and z are kept.
-                var normalizedTime = time / _closeDuration;
-                var leftChanging = Vector3.Lerp(_leftCurrentPos, new Vector3(_crushTarget.position.x, _leftCurrentPos.y, _leftCurrentPos.z),
-                                 normalizedTime);
-                var rightChanging = Vector3.Lerp(_rightCurrentPos, new Vector3(_crushTarget.position.x, _rightCurrentPos.y, _rightCurrentPos.z),
-                                 normalizedTime);
-                var reel1Changing = Vector3.Lerp(_reel1CurrentPos, new Vector3(_crushTarget.position.x, _reel1CurrentPos.y, _reel1CurrentPos.z),
-                                 normalizedTime);
-                var reel2Changing = Vector3.Lerp(_reel2CurrentPos, new Vector3(_crushTarget.position.x, _reel2CurrentPos.y, _reel2CurrentPos.z),
-                                 normalizedTime);
-                var reel4Changing = Vector3.Lerp(_reel4CurrentPos, new Vector3(_crushTarget.position.x, _reel4CurrentPos.y, _reel4CurrentPos.z),
-                                 normalizedTime);
-                var reel5Changing = Vector3.Lerp(_reel5CurrentPos, new Vector3(_crushTarget.position.x, _reel5CurrentPos.y, _reel5CurrentPos.z),
-                                 normalizedTime);
-                _leftLines.transform.position = leftChanging;
-                _rightLines.transform.position = rightChanging;
-                BOAW_SnakeCollapser.ReelChangedPosition(_rightLines.transform.position.x);
-                _reel1.transform.position = reel1Changing;
-                _reel2.transform.position = reel2Changing;
-                _reel4.transform.position = reel4Changing;
-                _reel5.transform.position = reel5Changing;
-
-                // Shrinks the back panel in step with the right panel.
-                _reelsBack.transform.localScale = new Vector3(rightChanging.x / _reelsBackScale, 1, 1);
+                // Climbs from just above 0 to 1 or past it; the move clamps an overshoot.
+                MoveTowardCrush(time / _closeDuration);
 
                 yield return new WaitForEndOfFrame();
             }
@@ -245,15 +371,10 @@
             // Picks a squash clip by a random index into _squashBirdsSounds.
             IGB_SoundManager.PlaySFX(_squashBirdsSounds[IG_Random.RandomInt(_squashBirdsSounds.Length)]);
 
-            // Snaps every moved object to the crush x, so the end pose also holds when the loop
-            // never ran, as with a _closeDuration of zero or less.
-            _leftLines.transform.position = new Vector3(_crushTarget.position.x, _leftLines.transform.position.y, _leftLines.transform.position.z);
-            _rightLines.transform.position = new Vector3(_crushTarget.position.x, _rightLines.transform.position.y, _rightLines.transform.position.z);
-            BOAW_SnakeCollapser.ReelChangedPosition(_rightLines.transform.position.x);
-            _reel1.transform.position = new Vector3(_crushTarget.position.x, _reel1.transform.position.y, _reel1.transform.position.z);
-            _reel2.transform.position = new Vector3(_crushTarget.position.x, _reel2.transform.position.y, _reel2.transform.position.z);
-            _reel4.transform.position = new Vector3(_crushTarget.position.x, _reel4.transform.position.y, _reel4.transform.position.z);
-            _reel5.transform.position = new Vector3(_crushTarget.position.x, _reel5.transform.position.y, _reel5.transform.position.z);
+            // Snaps every moved object to the crush x and the back panel to its crushed scale, so
+            // the end pose also holds when the loop never ran, as with a _closeDuration of zero or
+            // less.
+            SnapToCrush();
 
             // Lets each bird reel's own coroutine move its symbols off screen and raise
             // ReelCanUpdate.
@@ -273,15 +394,12 @@
             }
             _reelShakeAnimator.SetBool("Shaking", false);
 
-            Vector3 _leftOpenCurrentPos = _leftLines.transform.position;
-            Vector3 _rightOpenCurrentPos = _rightLines.transform.position;
+            _leftPanel.BeginMove();
+            _rightPanel.BeginMove();
 
             // The reels jump straight back to their origins; only the two line panels animate
-            // open.
-            _reel1.transform.position = _reel1Origin.position;
-            _reel2.transform.position = _reel2Origin.position;
-            _reel4.transform.position = _reel4Origin.position;
-            _reel5.transform.position = _reel5Origin.position;
+            // open, and the back panel with them.
+            SnapReelsToOrigins();
   
             IGB_SoundManager.PlaySFX(_resultSound);
 
@@ -289,29 +407,18 @@
             while (time < _openDuration)
             {
                 time += Time.deltaTime;
-                var normalizedTime = time / _openDuration;
                 // Opens from wherever the panels stand toward the origins captured in Awake.
-                var leftChanging = Vector3.Lerp(_leftOpenCurrentPos, _leftLinesOrigin.position,
-                                 normalizedTime);
-                var rightChanging = Vector3.Lerp(_rightOpenCurrentPos, _rightLinesOrigin.position,
-                                 normalizedTime);
-                _leftLines.transform.position = leftChanging;
-                _rightLines.transform.position = rightChanging;
-                BOAW_SnakeCollapser.ReelChangedPosition(_rightLines.transform.position.x);
-
-                _reelsBack.transform.localScale = new Vector3(rightChanging.x / _reelsBackScale, 1, 1);
+                MovePanelsTowardOrigins(time / _openDuration);
 
                 yield return new WaitForEndOfFrame();
             }
 
             // Final snap to the exact open pose, also when _openDuration is zero or less.
-            _leftLines.transform.position = _leftLinesOrigin.position;
-            _rightLines.transform.position = _rightLinesOrigin.position;
-            BOAW_SnakeCollapser.ReelChangedPosition(_rightLines.transform.position.x);
-            _reel1.transform.position = _reel1Origin.position;
-            _reel2.transform.position = _reel2Origin.position;
-            _reel4.transform.position = _reel4Origin.position;
-            _reel5.transform.position = _reel5Origin.position;
+            SnapPanelsToOrigins();
+            SnapReelsToOrigins();
+
+            // Nothing is left for the next spin to end.
+            _squashCoroutine = null;
         }
 
         protected override void HandleReelCanUpdate(int reelIndex)
